A customer request can be filtered by only one user property. Whatever the caller puts in UserPropertyForFiltering goes to the user-clause lookup as a single name, so a customer list that must respect two of the current user's properties cannot be asked for in one request. Let callers give several property names separated by semicolons, with a customer having to satisfy the clause of every one. This should hold for the full, list and count requests alike. A single name must keep giving exactly the filter it gives today, and a value with no usable name should use the existing default.

GetCustomerUserFilter makes exactly one call to Getbenpropwhere1Async. The property argument is userPropertyForFiltering when that is not blank, and "API_KUNDEN" otherwise. The text is handed over whole, so there is no way to express that two properties apply. A caller who needs both has to fetch one clause separately and pass it in as existing where-text, which repeats work this method is here to do.

Take existsFilter "A", a user id that is set, and "P1;P2" as the property value. Under the present lines the lookup receives the literal name "P1;P2" once. What comes back is up to IPackUty, but most likely no property has that name and the fragment is blank, in which case the filter stays "A" and neither property has any effect. Under the new lines the lookup runs for "P1" and then for "P2". If those give "X" and "Y", the result is "((A) AND (X)) AND (Y)". With existsFilter null, the same two fragments give "(X) AND (Y)".

I put the list into the existing request value instead of adding a second property. The request types are defined elsewhere, and the string already arrives here, so a separator keeps the whole feature inside this handler. The shared filter method is also the right level for it: the full, list and count requests should agree on which customers match, and splitting the value inside each Handle method would mean three copies of the same rule that could drift apart.

The clauses are joined with AND, not OR. Each fragment is already ANDed with the caller's where-text, so treating every further name as one more restriction follows the meaning the method has now. It also means the combining step needs no new form: the result so far takes the place of the existing filter on each pass. The nested parentheses look a little heavy, but they are harmless and leave the text for one name exactly as it is. The order of names only affects the order of the clauses.

Compatibility for single names decides how the splitting works. Today a non-blank name is passed through untouched, surrounding spaces included, so a value without a semicolon must skip trimming altogether: " P1 " still reaches the lookup as " P1 ". Only when a semicolon is present are the parts trimmed, empty ones dropped and exact repeats removed. "P1; P2;" therefore gives "P1" and "P2", and "P1;P1" costs one lookup. The one visible difference for existing input is that a value containing a semicolon is no longer treated as one name. I expect no real property name contains one, though that still has to be checked against the configured names.

A null or blank value keeps falling back to "API_KUNDEN". A value such as ";" has no usable name either, and the safest reading is that it means the same as blank. Without that rule the loop would run zero times and the user clause would silently vanish from the filter. The fallback is therefore applied after the splitting, when the collected names turn out to be empty, so both cases meet in one place.

The lookups are awaited one after another. They all receive the same context, and an Entity Framework Core DbContext does not support parallel operations, so starting them together would be wrong even if it looked faster. I also turn the user id check into an early return of existsFilter, which keeps the loop from sitting one level deeper. A missing user id still means no lookup, and existsFilter comes back as given, even when it is null or blank.

A test with a stubbed IPackUty should pin down the names it receives as well as the final text. The cases worth having are one name with spaces around it passed on unchanged, "P1; P2" giving two calls in that order, a repeated name giving one call, and null and ";" both asking for "API_KUNDEN". One more should let the first of two names return a blank fragment and check that only the second one's clause is joined on. The comments that speak of a single property name or a single clause need to change along with the code.

@@ -4,10 +4,12 @@
  * replaces AdditionalWhere with the request's where-text ANDed with a user-specific clause from
  * IPackUty. That call uses the current user's company and user ids and the injected
  * CustomerContext. The property name passed to IPackUty comes from the request's
- * UserPropertyForFiltering, with a fixed default. Unlike the article handler, no extra fixed
- * clause is appended, so the resulting filter may stay empty.
+ * UserPropertyForFiltering, with a fixed default. Several names can be given, separated by
+ * semicolons; each one is looked up and its clause is ANDed as well. Unlike the article handler,
+ * no extra fixed clause is appended, so the resulting filter may stay empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -25,6 +27,9 @@
         IRequestHandler<CoreCustomerListQuery, List<IdCodeDescription>>,
         IRequestHandler<CoreCustomerCountQuery, long>
     {
+        private const string DefaultUserProperty = "API_KUNDEN";
+        private const char UserPropertySeparator = ';';
+
         private readonly IMediator mediator;
         private readonly IPackUty packUty;
         private readonly CustomerContext context;
@@ -43,8 +48,38 @@
         }
 
         /// <summary>
-        /// Combines existsFilter with the user clause from IPackUty. Example: existsFilter null,
+        /// Splits userPropertyForFiltering into the property names to look up. Example: "P1; P2"
+        /// gives "P1" and "P2". Null, blank or ";" gives "API_KUNDEN".
+        /// </summary>
+        private static List<string> GetUserProperties(string userPropertyForFiltering)
+        {
+            string value = userPropertyForFiltering ?? string.Empty;
+
+            // A value without a separator is one name and is passed through unchanged.
+            if (!string.IsNullOrWhiteSpace(value) && value.IndexOf(UserPropertySeparator) < 0)
+            {
+                return new List<string> { value };
+            }
+
+            List<string> names = value
+                .Split(UserPropertySeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultUserProperty);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Combines existsFilter with the user clauses from IPackUty. Example: existsFilter null,
         /// user "u1" and fragment "X" give "X". Existing "A" and fragment "X" give "(A) AND (X)".
+        /// A second property with fragment "Y" then gives "((A) AND (X)) AND (Y)".
         /// </summary>
         private async Task<string> GetCustomerUserFilter(
             string companyId,
@@ -52,21 +87,23 @@
             string existsFilter,
             string userPropertyForFiltering)
         {
-            string result = existsFilter;
-
             // Without a user id there is no lookup, and existsFilter is returned as given, even if
             // it is null or blank.
-            if (!string.IsNullOrWhiteSpace(userId))
-            {
-                // A blank or missing userPropertyForFiltering falls back to "API_KUNDEN". A
-                // caller-supplied property name is passed through unchanged.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return existsFilter;
+            }
+
+            string result = existsFilter;
+
+            // The lookups share one context, so they are awaited one after the other.
+            foreach (string userProperty in GetUserProperties(userPropertyForFiltering))
+            {
                 string q = await this.packUty.Getbenpropwhere1Async(
                     (DbContext)this.context,
                     companyId,
                     userId,
-                    !string.IsNullOrWhiteSpace(userPropertyForFiltering)
-                        ? userPropertyForFiltering
-                        : "API_KUNDEN",
+                    userProperty,
                     string.Empty);
 
                 // A blank fragment leaves the filter untouched. Parentheses keep an OR in either
